Bit parameters show Chinese names and labels only when the UI culture is exactly zh-TW or zh-CN. Users on Hong Kong, Macau or Singapore Chinese, or on a plain Chinese culture, get English although Chinese text is loaded. An entry that lacks text in the selected language also yields nothing, even when another language has it. Every Chinese culture should get the matching script, with simplified for plain Chinese. A missing or blank text should give way to another available language, Chinese users trying the other script before English. Entries with complete texts must read as before under zh-TW, zh-CN and non-Chinese cultures.

Name and LabelName are computed on each read from CultureInfo.CurrentUICulture. Both run the same chain: if the culture string equals "zh-TW" they return the CHT text, if it equals "zh-CN" the CHS text, and in every other case the ENG text. Two weaknesses follow from that shape, and both end with a user looking at the wrong thing or at nothing.

The first is the exact comparison. A culture is more than one of two strings: Hong Kong and Macau read traditional characters, Singapore reads simplified, and an application may also run under a neutral culture such as zh-Hant or zh-Hans. None of these equals either literal, so they all land in the last branch. With NameENG "Enable", NameCHT "啟用" and NameCHS "启用", a zh-HK user reads "Enable" today although a perfectly suitable text sits in the same object.

The second is that the choice is final. Whatever the selected property holds is returned, including null. If NameENG is null and NameCHT is "啟用", an en-US user gets null from Name. The description file parser softens this in one direction, because it copies the English name and label into the Chinese properties before assigning their own attributes. It has no counterpart for a missing English text, so that is probably the case where an empty name shows up in practice.

For the culture I want to rely on the parent chain that .NET already maintains instead of a longer list of regions. Starting at the current UI culture and moving through Parent, a regional Chinese culture arrives at its script culture, and the walk ends at the invariant culture, whose Name is empty. So zh-HK leads to zh-Hant and zh-SG to zh-Hans, and a region I have not thought of is handled the same way. A bare prefix test on "zh" would be shorter, but it cannot tell the two scripts apart, and the script is the whole point here.

I still keep "zh-TW" and "zh-CN" as direct matches in that walk. They are the two cultures that work now, and matching them at the first step means their result does not depend on how a given runtime arranges its parents. The older neutral names zh-CHT and zh-CHS go beside zh-Hant and zh-Hans for a similar reason, since some framework versions use them in the chain. Plain "zh" says nothing about script, so it needs a decision: I map it to simplified, which is the usual reading of the neutral Chinese culture. The traditional cultures are not caught by that, because zh-Hant is met before zh on the way up.

The fallback order depends on the reader. Someone who selected traditional Chinese is better served by simplified text than by English, and the reverse holds as well, so each Chinese branch tries the other script second and English last. All remaining cultures try English first, then traditional, then simplified. That last order is somewhat arbitrary between the two scripts, but it is fixed, which matters more than which of them wins.

I treat a whitespace-only text as missing, not just null. The parser does the same for blank numeric attributes when it fills Size and Field, and a name made of spaces is of no use to a reader. When none of the three texts has content, the preferred one comes back exactly as it is, so an object with no names still gives null and one whose selected name is an empty string still gives an empty string. No placeholder is invented, and code that tests for null on a nameless entry keeps working.

Since the two getters differ only in which three properties they read, the selection belongs in one private static method that takes the three texts, with a small second method for the fallback. Leaving two copies of a longer chain would invite them to drift apart. I considered resolving the text once, when the properties are set, but reading the culture on every access is what lets the same object follow a language switch, and that has to remain. The walk is at most a few steps, so doing it per read is acceptable.

Take the first example again under the new selection. For zh-HK the walk finds no match on "zh-HK", moves to zh-Hant and returns "啟用" instead of "Enable". For en-US with NameENG null and NameCHT "啟用", the walk finds nothing Chinese, the preferred text is blank, and "啟用" is returned instead of null. With all three set, zh-TW, zh-CN and en-US give "啟用", "启用" and "Enable" as they do now.

There is one limit to accept. Because the parser can place English text in NameCHT when a file has no traditional attribute, a zh-TW user may still see that English copy even if real simplified text exists. This class cannot distinguish a copied string from an intended one, so I leave that alone. The property names, types and setters stay as they are, so the parser's assignments are unaffected. What still has to be checked is whether any consumer uses Name as a key or reads null as a sign that one language is absent; such code would notice the difference.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin zh-TW, zh-CN and en-US with complete texts, then zh-HK, zh-MO, zh-SG, zh-Hant, zh-Hans and zh for the script choice. Fallback needs a null and a whitespace-only preferred text in each of the three groups, plus the case where all texts are null. Both Name and LabelName should go through the same table, and one test should change the culture between two reads of the same object.

@@ -2,7 +2,8 @@
  * Holds one bit-level parameter entry: id, size and field, limits and default kept as strings, and
  * names and label names in three languages. Name and LabelName each pick one language variant from
  * the current UI culture on every read, so the same object returns different text when the culture
- * changes.
+ * changes. Every Chinese culture is matched to its script, and a blank variant gives way to
+ * another language that has text.
  */
 using System.Globalization;
 using SolsaVel.Common.Interface.DescriptionFile;
@@ -23,51 +24,26 @@
 
         /// <summary>
         /// - 功能名稱。
+        /// - Follows the current UI culture; another language is used if that text is blank.
         /// </summary>
         public string Name
         {
             get
             {
-                // The culture name is compared exactly and case-sensitively, so only "zh-TW" and
-                // "zh-CN" select Chinese text; a culture such as "zh-HK" or "en-US" falls through
-                // to NameENG.
-                if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
-                {
-                    return NameCHT;
-                }
-                else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
-                {
-                    return NameCHS;
-                }
-                else
-                {
-                    // There is no fallback between languages: if the chosen variant is null, null
-                    // is returned even when another language is set.
-                    return NameENG;
-                }
+                return SelectText(NameENG, NameCHT, NameCHS);
             }
         }
 
         /// <summary>
         /// - Label名稱。
+        /// - Follows the current UI culture; another language is used if that text is blank.
         /// </summary>
         public string LabelName
         {
             get
             {
                 // Uses the same culture selection as Name, applied to the label texts.
-                if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
-                {
-                    return LabelNameCHT;
-                }
-                else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
-                {
-                    return LabelNameCHS;
-                }
-                else
-                {
-                    return LabelNameENG;
-                }
+                return SelectText(LabelNameENG, LabelNameCHT, LabelNameCHS);
             }
         }
 
@@ -99,5 +75,41 @@
 
         // Members of the interface that the file does not set.
         public string BitAttr { get; set; }
+
+        #region Private Methods
+
+        private static string SelectText(string eng, string cht, string chs)
+        {
+            // Regional cultures such as "zh-HK" or "zh-SG" reach their script through their parents;
+            // the walk ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                switch (culture.Name)
+                {
+                    case "zh-TW":
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return FirstWithText(cht, chs, eng);
+
+                    case "zh-CN":
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    case "zh":
+                        return FirstWithText(chs, cht, eng);
+                }
+            }
+
+            return FirstWithText(eng, cht, chs);
+        }
+
+        private static string FirstWithText(string preferred, string second, string third)
+        {
+            // If no language has text, the preferred value is returned as it is, null included.
+            string fallback = string.IsNullOrWhiteSpace(second) ? third : second;
+            bool useFallback = string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback);
+            return useFallback ? fallback : preferred;
+        }
+
+        #endregion Private Methods
     }
 }
